When a quest changes state while its chapter is on screen, the quest button changes only its background and whether it can be clicked. The icon and label keep their old look, and nothing draws the eye, so progress is easy to miss. The whole button should match the new state at once, and it should pulse briefly when its quest becomes available or complete. Opening a chapter must not set off pulses. A button reused for another quest must react only to that quest. The pulse is on by default, and designers can tune it or switch it off per button.

The button has two ways of learning about its node's state. In init it applies the current values and then calls initBgImage, iniIconImage and initText. Afterwards it relies on onStateChangedHandler, which sets button.enabled and button.interactable and calls initBgImage, and does nothing else. The class comment says that background, icon and label all come from the node's state and quest model, so the handler covers only part of what init sets up.

Take a node that is being done when the chapter opens and completes while the player watches. At present the handler receives the new state, leaves the button enabled because the state is not DoneOrEmpty, and refreshes the background. The icon and label stay as init left them until something calls init again. If either looks different for a complete quest, which the class comment suggests, the button shows a mixture of two states.

The other half of the need is attention. Even with every part refreshed, a changed sprite on one button among several is easy to overlook. A short swell of the whole button is a modest cue that needs no new art. I want it only when the quest becomes available or complete, since those are the moments of progress a player wants to notice. A quest moving to DoneOrEmpty becomes unclickable, so pointing at it would be misleading.

The obvious shortcut is to add the missing calls and the pulse straight into onStateChangedHandler. That fails because init calls this same handler to show the initial state, so every available or complete quest would pulse each time a chapter opens. I therefore separate showing a state from reacting to a change. applyState sets the clickable flags, background, icon and label, and init uses it directly. The handler calls applyState too and then decides whether a pulse is due. The handler keeps its public signature.

The decision compares the incoming state with shownState, which applyState records. If the node raises its event again with the state already on display, nothing pulses. With Available on display and a second Available event, changed is false and the button stays still. With Doing on display and a Complete event, changed is true, isComplete should hold, and the pulse starts. I ask the node through isAvailable and isComplete after the refresh. That assumes the node has updated itself before raising the event, which the existing initBgImage call already relies on, since it receives the node and not the state argument.

Reuse matters more once buttons move. GUIChapterInfo keeps a list of these buttons, takes one from it and calls init on it with a level node, the chapter and a position, so the same button can probably be given a different node later. Today init subscribes to the new node without leaving the old one, and OnDestroy detaches only from the node held at the end. A change in the earlier quest would still reach this button, and with a pulse in place that could become a visibly wrong reaction on another quest's button.

For that reason init now calls unsubscribe before it replaces the questGraphNode field. The order is essential, because after the assignment the old node is no longer reachable from here. The same step covers init being called twice with one node: at present that registers each handler twice, while OnDestroy removes each only once, leaving one behind. Sharing the removal between init and OnDestroy keeps the two from drifting apart, and the null check stays because the field is empty before the first init.

I considered detaching in reset as well, since a hidden button has little use for events. The comment there states that reset leaves the subscriptions alone, and some caller may show the object again without init, so I leave that behaviour and only correct the comment about how long they last. A hidden button therefore still updates its parts when its node changes, but it does not try to animate.

For the animation itself I use a coroutine instead of an Update method, because the work lasts a fraction of a second and a chapter may hold many buttons. Scale is the right property to animate: it does not touch the position that init sets, nor the colours and sprites that the refresh methods manage, and it carries the child images and the label along with the button. Each swell follows half a sine wave, so it starts and ends at the normal size.

With the defaults, pulseScale is 1.15, pulseDuration is 0.35 seconds and pulseCount is 2, so a full pulse lasts about 0.7 seconds. At 0.175 seconds the sine reaches 1 and a button whose normal scale is 1 stands at 1.15. At 0.35 seconds it is back at 1 and the second swell begins. A prefab with a normal scale of 0.8 peaks at 0.92, because the factor multiplies restScale, taken just before the pulse starts, and not a fixed unit size.

Interruptions are where scale animations usually go wrong. If a second pulse began halfway through the first and read the current scale as its base, the button would grow a little each time. startPulse therefore calls stopPulse first, which puts restScale back before it is read again. Deactivating the object also ends its coroutines, so OnDisable calls stopPulse; otherwise a button hidden in mid-swell would come back slightly too large. init calls it as well, so a reused button never carries over the movement of its previous quest.

startPulse also has to refuse some cases. Starting a coroutine on an inactive object fails with an error, so isActiveAndEnabled is checked. A total length of zero or less is refused too; the inspector ranges prevent it there, but the fields are public and code can assign anything, and the routine divides by the duration. I use unscaled time so that a paused game does not freeze a button at an odd size. The options are public fields like the other inspector references here, and existing prefabs should pick up the default values, so the pulse appears without any prefab work.

One interaction still has to be checked. If the chapter screen reacts to a state change by calling init on all its buttons again, the pulse would be cut off at once or never begin, because init shows states without animating. The result would still be a correct button, only without the cue. Nothing in this class can settle that, so it deserves a look in the running game. A state that moves on during a pulse simply lets the short movement finish, unless the new state starts a pulse of its own.

A play mode test should pin down a few things. After init with an available node, the scale stays unchanged over the following frames. After a change from doing to complete, the icon and label match what a fresh init with that node gives, and the scale rises and then returns exactly to its starting value. Hiding the button in mid-pulse restores the scale at once. After init with a second node, a change in the first neither alters nor moves the button. With pulseOnStateChange off, the parts still refresh and the scale never moves.

@@ -2,10 +2,12 @@
  * A UI button showing one QuestGraphNode of a Chapter. init places and shows the button,
  * subscribes to the node's selection and state events, applies their current values immediately,
  * then sets the background, icon and label from the node's state and quest model. Later state
- * changes refresh the background and the button's enabled state; selection changes toggle the
- * highlight image. A click forwards the node's index to the chapter, and OnDestroy removes the
- * subscriptions.
+ * changes refresh all of these and the button's enabled state, and a quest that becomes available
+ * or complete on screen pulses its button; selection changes toggle the highlight image. A click
+ * forwards the node's index to the chapter. Calling init again moves the subscriptions to the new
+ * node, and OnDestroy removes them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,11 +20,29 @@
     public Image selImage;
     public Image iconImage;
 
+    // A short swell of the whole button when its quest becomes available or complete on screen.
+    [Header("State change pulse")]
+    public bool pulseOnStateChange = true;
+    [Tooltip("Size of the button at the peak of a swell, relative to its normal size.")]
+    [Range(1f, 1.5f)]
+    public float pulseScale = 1.15f;
+    [Tooltip("Length of one swell in seconds.")]
+    [Range(0.1f, 2f)]
+    public float pulseDuration = 0.35f;
+    [Tooltip("Number of swells played one after the other.")]
+    [Range(1, 5)]
+    public int pulseCount = 2;
+
+    private Coroutine pulse;
+    private Vector3 restScale;
+    private QuestGraphNode.State shownState;
+
     private QuestGraphNode questGraphNode;
     private Chapter chapter;
 
     /// <summary>
-    /// Only hides the button; the node subscriptions stay until OnDestroy.
+    /// Only hides the button, which also ends a running pulse; the node subscriptions stay until
+    /// the next init or OnDestroy.
     /// </summary>
     public void reset()
     {
@@ -33,18 +53,19 @@
     {
         CSTransform.setPosition(transform, pos);
         gameObject.SetActive(true);
+        // A reused button can still be pulsing for, and subscribed to, the node it showed before.
+        stopPulse();
+        unsubscribe();
         this.questGraphNode = questGraphNode;
         this.chapter = chapter;
-        // The events only fire on later changes, so the handlers are also called directly below to
-        // show the current state.
+        // The events only fire on later changes, so the current values are also applied directly
+        // below. The state goes through applyState and not the handler, so that opening a chapter
+        // never pulses.
         this.questGraphNode.OnSelectionChanged += onSelectedChangedHandler;
         this.questGraphNode.OnStateChanged += onStateChangedHandler;
 
         onSelectedChangedHandler(0, this.questGraphNode.isSelected());
-        onStateChangedHandler(this.questGraphNode.getState());
-        initBgImage(questGraphNode);
-        iniIconImage(questGraphNode);
-        initText(questGraphNode);
+        applyState(this.questGraphNode.getState());
     }
 
     /// <summary>
@@ -148,17 +169,48 @@
         selImage.gameObject.SetActive(sel);
     }
 
+    /// <summary>
+    /// Shows the new state and pulses the button when the quest has just become available or
+    /// complete. An event that repeats the state already shown does not pulse.
+    /// </summary>
     public void onStateChangedHandler(QuestGraphNode.State state)
     {
+        bool changed = state != shownState;
+        applyState(state);
+        if (changed && (questGraphNode.isAvailable() || questGraphNode.isComplete()))
+        {
+            startPulse();
+        }
+    }
+
+    /// <summary>
+    /// Brings every part of the button that depends on the node state in line with it.
+    /// </summary>
+    private void applyState(QuestGraphNode.State state)
+    {
+        shownState = state;
         // DoneOrEmpty nodes cannot be clicked; any other state enables the button again.
         button.enabled = state != QuestGraphNode.State.DoneOrEmpty;
         button.interactable = state != QuestGraphNode.State.DoneOrEmpty;
         initBgImage(questGraphNode);
+        iniIconImage(questGraphNode);
+        initText(questGraphNode);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the normal size is restored here.
+        stopPulse();
     }
 
     void OnDestroy()
     {
-        // questGraphNode is null when init was never called, so there is nothing to remove.
+        unsubscribe();
+    }
+
+    private void unsubscribe()
+    {
+        // questGraphNode is null until the first init, so there is nothing to remove before it.
         if (questGraphNode != null)
         {
             questGraphNode.OnSelectionChanged -= onSelectedChangedHandler;
@@ -171,4 +223,41 @@
         return questGraphNode;
     }
 
+    private void startPulse()
+    {
+        // Also restores the normal size, so that restScale is never read in the middle of a swell.
+        stopPulse();
+        // A coroutine cannot be started on an inactive object.
+        if (!pulseOnStateChange || !isActiveAndEnabled || pulseDuration <= 0f || pulseCount <= 0)
+        {
+            return;
+        }
+        restScale = transform.localScale;
+        pulse = StartCoroutine(playPulse(pulseDuration, pulseDuration * pulseCount));
+    }
+
+    private void stopPulse()
+    {
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+            pulse = null;
+            transform.localScale = restScale;
+        }
+    }
+
+    private IEnumerator playPulse(float swellTime, float totalTime)
+    {
+        // Unscaled time keeps the pulse moving while the game is paused.
+        for (float t = 0f; t < totalTime; t += Time.unscaledDeltaTime)
+        {
+            // Half a sine wave per swell: normal size at both ends, pulseScale in the middle.
+            float swell = Mathf.Sin(Mathf.PI * (t % swellTime) / swellTime);
+            transform.localScale = restScale * Mathf.Lerp(1f, pulseScale, swell);
+            yield return null;
+        }
+        transform.localScale = restScale;
+        pulse = null;
+    }
+
 }
